The two routes in the CALMERIAResCfg module repeat the same wrapper. Each one has its own try/catch, its own call to turn the cmdlet output into a text response, the same hard-coded JSON content-type header, and the same fallback to the exception JSON. Any fix to how results or errors are returned has to be made twice, and the two copies can drift apart. The routes should share one path for running the cmdlet and shaping the reply. What clients receive on success and on failure must not change.

Each route in the module constructor has the same shape. It opens a try block, binds a model, calls a helper on `Utilities` to run a PowerShell cmdlet, and gets a `PowerShellCmdletOutput` back. It then returns `this.Response.AsText(psOutput.JsonOutput)` with a `Content-Type` header of `application/json; charset=utf-8`. A catch for `Exception` sends the failure through `Utilities.CreateExceptionJson(ex)`. Only two things differ between the routes: which model type is bound, and which cmdlet helper is called with which arguments. The rest is copied text, including the content-type literal, which appears twice.

This duplication is a real weakness. The module's job is to expose two cmdlets over HTTP with one consistent reply format. Today that consistency depends on two copies staying in step. If someone later changes the charset, adds a header, or changes how failures are wrapped, they have to find both copies. Missing one means the read and set routes answer differently.

I want to pull the shared part into one private method on the module. It takes a `Func<PowerShellCmdletOutput>`, runs it inside the try, builds the text response with the header, and returns the exception JSON in the catch. Each route then passes a small lambda that binds its own model and calls its own cmdlet helper. The content-type string becomes a private constant next to `DefaultNoun`, so the literal exists in one place.

The binding has to happen inside the lambda, not before the helper is called. Today `this.Bind<...>()` sits inside the try, so a body that cannot be bound comes back as exception JSON rather than escaping the route. Take a set request whose `EnableISCSI` value cannot be read as a boolean. If binding rejects it, the present code catches the exception and returns `CreateExceptionJson`. With the bind inside the delegate the helper runs, the exception is raised inside the helper's try, and the reply is the same. If I bound first and passed the model in, that guarantee would quietly be lost. The comment on the set route's catch says that every failure from binding through the cmdlet call comes back as JSON. That comment moves to the helper, where it stays true.

I make the helper return `object`, not `Response`. The route delegates already return whichever value the branch produces: a `Response` on success, and whatever `CreateExceptionJson` returns on failure. I don't want to assume that second type is a `Response` or converts to one. With `object`, both branches return their values unchanged, and Nancy gets exactly what it gets today. Each route can then be written as a single expression handing the lambda to the helper, which is shorter and leaves only the route-specific lines.

I considered a more generic helper that takes the model type as a type parameter and the cmdlet name as a string. The two cmdlet helpers don't share a signature, though. `InvokePowerShellGetCmdletAndReturnJson` takes a default noun, and `InvokePowerShellPostCmdletAndReturnJson` does not. The set route's comment points out that difference on purpose. Folding both into one parameterised call would need a flag or a branch, and that would hide the difference. A delegate keeps each call visible at its route, unchanged, while everything around it is shared.

I also considered making `SetCALMERIAResCfg_Model` derive from `GetCALMERIAResCfg_Model` to drop the repeated `FunctionHandle` property. I'm leaving the models alone. The cmdlet helpers probably walk the model's properties to build cmdlet parameters. Inheritance can change the order or set of properties they find, and the models are the wire contract for both routes. That risk doesn't belong in a cleanup of the response plumbing.

Routes, model types, cmdlet names and the `DefaultNoun` argument all stay the same. `this.RequiresAuthentication()` still runs first in the constructor and still covers both routes, because the routes are still registered in the same constructor afterwards. Take a successful read request with a `FunctionHandle` value. Today it returns the cmdlet's `JsonOutput` as text with `application/json; charset=utf-8`. Afterwards the lambda returns the same `PowerShellCmdletOutput`, and the helper returns the same text under the same header, now read from the constant, whose value is that same string.

There are few edge cases, but they matter. If `psOutput` comes back null, reading `JsonOutput` throws inside the try today, and it will still throw inside the helper's try, so the reply stays exception JSON. If `CreateExceptionJson` itself throws, neither version catches that, and behaviour is unchanged. The lambdas capture `this` for `Bind`. That is fine because the helper calls them right away, on the same request.

To pin this down, a test should post a valid body to each route and check that the reply is the cmdlet's JSON with the exact content-type header. It should post a body that fails binding, or make the cmdlet helper throw, and check that the reply is the exception JSON, not an unhandled error. It should also confirm that an unauthenticated request to either route is still refused. Running those checks against both routes is what shows the shared method behaves the same way for each.

Nothing outside this module should need to change. The public model classes, the module class name and the route paths keep their names and shapes. The new constant and helper are private.

@@ -68,44 +68,47 @@
     {
         private const string DefaultNoun = "CALMERIAResCfg";
 
+        private const string JsonContentType = "application/json; charset=utf-8";
+
         public CALMERIA_ResCfg()
         {
             // Guards both the read and the set route.
             this.RequiresAuthentication();
 
             // Endpoint for "/CALMERIAResCfg".
-            Post("/CALMERIAResCfg", _ =>
+            Post("/CALMERIAResCfg", _ => InvokeCmdletAsJsonResponse(() =>
             {
-                try
-                {
-                    GetCALMERIAResCfg_Model model = this.Bind<GetCALMERIAResCfg_Model>();
-                    PowerShellCmdletOutput psOutput = Utilities.InvokePowerShellGetCmdletAndReturnJson(model, "Get-CALMERIAResCfg", DefaultNoun);
-                    return this.Response.AsText(psOutput.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
-                }
-                catch (Exception ex)
-                {
-                    return Utilities.CreateExceptionJson(ex);
-                }
-            });
+                GetCALMERIAResCfg_Model model = this.Bind<GetCALMERIAResCfg_Model>();
+                return Utilities.InvokePowerShellGetCmdletAndReturnJson(model, "Get-CALMERIAResCfg", DefaultNoun);
+            }));
 
             // Endpoint for "/CALMERIAResCfg/SetCALMERIAResCfg".
-            Post("/CALMERIAResCfg/SetCALMERIAResCfg", _ =>
+            Post("/CALMERIAResCfg/SetCALMERIAResCfg", _ => InvokeCmdletAsJsonResponse(() =>
             {
-                try
-                {
-                    // The whole model, null fields included, goes to the cmdlet helper; unlike the
-                    // read route, no default noun is passed.
-                    SetCALMERIAResCfg_Model model = this.Bind<SetCALMERIAResCfg_Model>();
-                    PowerShellCmdletOutput psOutput = Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Set-CALMERIAResCfg");
-                    return this.Response.AsText(psOutput.JsonOutput).WithHeader("Content-Type", "application/json; charset=utf-8");
-                }
-                catch (Exception ex)
-                {
-                    // Any failure, from binding through the cmdlet call, comes back as JSON rather
-                    // than an unhandled exception.
-                    return Utilities.CreateExceptionJson(ex);
-                }
-            });
+                // The whole model, null fields included, goes to the cmdlet helper; unlike the
+                // read route, no default noun is passed.
+                SetCALMERIAResCfg_Model model = this.Bind<SetCALMERIAResCfg_Model>();
+                return Utilities.InvokePowerShellPostCmdletAndReturnJson(model, "Set-CALMERIAResCfg");
+            }));
+        }
+
+        /// <summary>
+        /// Runs the route's bind-and-invoke step and turns its output into the JSON text response
+        /// shared by every route of this module.
+        /// </summary>
+        private object InvokeCmdletAsJsonResponse(Func<PowerShellCmdletOutput> invokeCmdlet)
+        {
+            try
+            {
+                PowerShellCmdletOutput psOutput = invokeCmdlet();
+                return this.Response.AsText(psOutput.JsonOutput).WithHeader("Content-Type", JsonContentType);
+            }
+            catch (Exception ex)
+            {
+                // Any failure, from binding through the cmdlet call, comes back as JSON rather
+                // than an unhandled exception.
+                return Utilities.CreateExceptionJson(ex);
+            }
         }
     }
 }
